Code 11 symbols are always drawn with wide elements of exactly two modules and a gap of one module between characters. Coarse printers and low-contrast stock often need more contrast between narrow and wide, or more space between characters, and today neither can be had without changing the module size.

Let users set a `WideBarRatio` from 2 to 3 and a `CharacterGap` of 1 to 3 modules on the Code 11 barcode. The measured width must match what is drawn, with wide elements on whole pixels. Values outside those ranges should be refused with an `ArgumentOutOfRangeException`. Untouched barcodes must keep their present size and appearance.

The geometry of this symbology is fixed in two small expressions. `ElementWidth` returns `2 * modulePixels` for a set bit and `modulePixels` otherwise, so the ratio between wide and narrow is always exactly two. The space between characters is a plain `modulePixels`, once in the width sum of `GetBarsWidth` and once in the return value of `DrawPattern`. A user who wants a more forgiving symbol can only enlarge the module, which makes everything bigger, the narrow elements included, and leaves the proportions exactly as they were.

Those proportions matter because a two-width code is read by telling narrow from wide. Two to one is the tight end: a little ink spread thickens a narrow bar and thins the space beside it, and the two classes drift towards each other. A ratio nearer three leaves more room for that error. The gap plays a similar part between characters, since a one-module gap is the first thing to fill in when bars bleed.

I want two properties on the class, `WideBarRatio` and `CharacterGap`. They belong together because both describe the same thing, the proportions of the symbol relative to the module, and both have to be honoured by the same two operations, measuring and drawing. They belong here and not in the base class, because they concern the way this code builds its characters from five narrow or wide elements with a separate gap after each one.

For the ratio I allow 2 to 3. Two is what the code draws now, so it is the natural floor as well as the default, and going below it would only make the weak spot worse. Three is a sensible ceiling for a two-width code, and beyond it the symbol grows without much gain. For the gap I allow 1 to 3 modules. The lower end is again the present behaviour, and the upper end keeps the gap no wider than the widest element the ratio permits, so it does not start to look like a margin.

Out-of-range values should fail at the setter with an `ArgumentOutOfRangeException`. The alternative is to clamp silently, but then someone who asks for a ratio of 4 gets 3 and has to measure the print to find out. The ratio check is written as a negated "inside the range" test, and not as two "outside" comparisons joined by an or, because a float can be NaN. Every ordering comparison with NaN is false, so the or form would let it through, and the rounding to an int afterwards would produce nonsense.

The pixel arithmetic needs some care. `modulePixels` is evidently a whole number, since `ElementWidth` returns it as an int today, while a ratio such as 2.5 gives fractions. I round the wide width once to a whole pixel and use that same value for every wide element. Keeping fractional positions and rounding each edge separately would hit the total more closely, but it would make some wide bars a pixel wider than others, which is precisely the unevenness a scanner dislikes.

The rounding mode is explicit as well. `Math.Round` by default sends midpoints to the even neighbour, so with a one-pixel module a ratio of 2.5 would come out as 2 and quietly do nothing, while with a three-pixel module 7.5 would become 8. Rounding midpoints away from zero gives 3 and 8, so a midpoint always favours the wider element. Truncation is worse still: a two-pixel module at 2.9 would give 5 pixels and not the nearer 6.

A small module therefore cannot express every ratio. At one pixel, 2.2 rounds to 2 and looks the same as now, and I consider that honest: there is no such thing as a fifth of a pixel. The documentation of the property should say that the width is rounded to whole pixels, so nobody mistakes this for a fault. The wide width never falls below twice the module, because the ratio never falls below two.

To see the effect in numbers, take a module of 2 pixels and a barcode whose only symbol is 0. The start and stop pattern 0x06 has two set bits out of five, so today it is 2 times 4 plus 3 times 2, which is 14 pixels. The pattern for 0 is 0x01, one wide element, which gives 4 plus 8, or 12. `GetBarsWidth` takes two start and stop patterns, two gaps of 2 pixels and the symbol, so 28 plus 4 plus 12, which is 44 pixels before the margins.

With `WideBarRatio` at 2.5 the wide element becomes 5 pixels. The start and stop pattern grows to 16, the symbol to 13, and the total with the gap left alone is 32 plus 4 plus 13, or 49. Setting `CharacterGap` to 2 as well turns each of the two gaps into 4 pixels and the total into 53. With both properties at their defaults the same formula gives 44 again, because 2 times 2 is exactly 4 with nothing to round and one module of gap is `modulePixels`.

The real hazard is measuring and drawing going apart. If only the return value of `DrawPattern` followed the new gap, the bars would run past the width that `GetBarsWidth` reports: four symbols have five gaps, so at a two-pixel module with a gap of 2 that is 10 pixels, straight into the right margin. For that reason I compute the gap in one helper that both places call. The wide width needs no such pairing in each place, since `ElementWidth` is the single source for it, and `CharWidth` probably just adds up its five results.

Neither setter has to recompute anything. The ratio and the gap do not influence which symbols are encoded, and `GetBarsWidth` works its sum out from the fields each time it is called, whether or not `encode` asks for a fresh `ResetLayout`. A control that keeps a size of its own would probably still have to be told to measure again after a property changes, and that should be checked when these options are offered there.

Existing callers are unaffected. The web and Windows controls and the report code construct the class with its parameterless constructor, and some of them then assign `CheckSum`; none of them needs to know about the new properties, and the constructor gives them the present proportions. Both properties carry `DefaultValue` attributes equal to those constructor values, so a designer does not serialise settings nobody has touched. I use a plain `Description` text for them, because `BarcodeDescription` probably looks its argument up in a resource and a key that is missing there would be of no help. The two comments that speak of two modules and a narrow gap also have to change, as they stop being true.

Tests should first pin the default: the same data yields the same width as before, and explicitly assigning 2 and 1 changes nothing. Then, for a few modules, ratios and gaps, the rightmost drawn bar should end exactly where the reported width minus the right margin says, which catches any divergence between the two sides. A scan round trip at ratio 3 and gap 3 is worth having, provided the reader used in the tests classifies widths and does not assume two to one. Finally, the setters should accept both ends of each range and reject 1.9, 3.1 and NaN for the ratio, and 0 and 4 for the gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -15,7 +16,16 @@
 			0x01, 0x11, 0x09, 0x18, 0x05, 0x14, 0x0C, 0x03, 0x12, 0x10, 0x04
 		};
 		private const int StartStopPattern = 0x06;
+		//limits of the wide to narrow ratio
+		private const float MinWideBarRatio = 2f;
+		private const float MaxWideBarRatio = 3f;
+		//limits of the gap between characters, in modules
+		private const int MinCharacterGap = 1;
+		private const int MaxCharacterGap = 3;
 		private Code11CheckSum checkSum;
+		private float wideBarRatio;
+		//in modules
+		private int characterGap;
 		//data values followed by the check values
 		private int[] symbols;
 
@@ -25,6 +35,8 @@
 		public Code11Graphics()
 		{
 			this.checkSum = Code11CheckSum.UseBoth_CandK;
+			this.wideBarRatio = MinWideBarRatio;
+			this.characterGap = MinCharacterGap;
 		}
 
 		/// <summary>
@@ -54,6 +66,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width of a wide element relative to a narrow one, from 2 to 3.
+		/// The resulting width is rounded to whole pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 2 and 3.</exception>
+		[Category("Bar"), DefaultValue(2f), Description("Width of a wide element relative to a narrow one, from 2 to 3.")]
+		public float WideBarRatio
+		{
+			get
+			{
+				return this.wideBarRatio;
+			}
+			set
+			{
+				// written this way round so that NaN is refused too
+				if (!(value >= MinWideBarRatio && value <= MaxWideBarRatio))
+					throw new ArgumentOutOfRangeException("value", "The wide bar ratio must be between 2 and 3.");
+				this.wideBarRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between two characters in modules, from 1 to 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 3.</exception>
+		[Category("Bar"), DefaultValue(1), Description("Gap between two characters in modules, from 1 to 3.")]
+		public int CharacterGap
+		{
+			get
+			{
+				return this.characterGap;
+			}
+			set
+			{
+				if (value < MinCharacterGap || value > MaxCharacterGap)
+					throw new ArgumentOutOfRangeException("value", "The character gap must be between 1 and 3 modules.");
+				this.characterGap = value;
+			}
+		}
+
 		internal override void LayoutBars(float scaleX, float scaleY, float dpiX, float dpiY)
 		{
 		}
@@ -63,10 +115,22 @@
 			return Charset;
 		}
 
-		//wide elements are two modules
+		//rounded to whole pixels, so that all wide elements are equally wide
+		private int WideWidth()
+		{
+			return (int)Math.Round(modulePixels * this.wideBarRatio, MidpointRounding.AwayFromZero);
+		}
+
+		//the gap between two characters, used for measuring and drawing alike
+		private int GapWidth()
+		{
+			return this.characterGap * modulePixels;
+		}
+
+		//narrow elements are one module, wide elements follow the ratio
 		private int ElementWidth(int pattern, int k)
 		{
-			return ((pattern >> k) & 1) == 1 ? 2 * modulePixels : modulePixels;
+			return ((pattern >> k) & 1) == 1 ? WideWidth() : modulePixels;
 		}
 
 		private int CharWidth(int pattern)
@@ -81,8 +145,8 @@
 		{
 			if (encode)
 				this.ResetLayout();
-			// start and stop, then every symbol, with a narrow gap between characters
-			float width = 2 * CharWidth(StartStopPattern) + (symbols.Length + 1) * modulePixels;
+			// start and stop, then every symbol, with the character gap in between
+			float width = 2 * CharWidth(StartStopPattern) + (symbols.Length + 1) * GapWidth();
 			for (int i = 0; i < symbols.Length; i++)
 				width += CharWidth(patterns[symbols[i]]);
 			return width + leftMarginPixels + rightMarginPixels;
@@ -142,7 +206,7 @@
 					g.FillRectangle(brush, left, top, width, barHeightPixels);
 				left += width;
 			}
-			return left + modulePixels;
+			return left + GapWidth();
 		}
 	}
 }
